An order can carry several reward redemptions, such as a promo code and the cart's sale discount, but the discount read back from it covers only the first. The customer then sees too small a discount. If that first redemption has no result yet, reading fails with an exception.

The discount should be the total of every successfully applied redemption. Failed or unevaluated ones should be skipped, and there should be no amount when none applied. Also, adding a promo code or sale discount that the order already carries should not add it a second time.

The redemption part of these extensions writes a list but reads back a single value. FillPromoCodeRedemption and AddSaleDiscountReward both put a new entry at the end of OrderRewardRedemptions, so an order can hold two or more. TryGetDiscountAmount then takes FirstOrDefault and decides everything from that one entry. Whatever the second redemption achieved is lost, and which one counts depends only on the order in which the methods were chained.

A concrete case shows it. Suppose the order holds a promo code redemption whose Result has Error None, a real DiscountType and AmountApplied 3, followed by a sale discount with the same kind of Result and AmountApplied 2. The present code returns 3. Nothing in the return value hints that another 2 was taken off. With the change the method returns 5.

The failing case is equally awkward. If the first entry has an Error other than None and the second applied 2, the present code returns null, which reads as no discount at all. With the change the failed entry is skipped and the result is 2. That is a visible difference for a caller that treats null as a sign that the promo code was refused, so any such caller should probably be checked. As a name, though, TryGetDiscountAmount promises an amount and not a verdict on one code.

There is also a plain crash. AddSaleDiscountReward creates its redemption with Arguments only and no Result, while the promo code path assigns an empty RewardRedemptionResultModel. TryGetDiscountAmount guards against a null redemption but then reads rewardRedemption.Result.Error directly. Unless the model supplies a Result by itself, which I doubt given that the promo code path sets one explicitly, an order whose first entry is a fresh sale discount throws a NullReferenceException.

I could give the sale discount an empty Result as well and leave the reader alone. I don't want that, because it changes what the order carries when it is sent on, and the existing comment states the missing Result as a deliberate difference from promo codes. A redemption nobody has evaluated simply has no discount to report, so the reader is the right place to tolerate it.

Summing makes duplicates matter more than before. The comment on FillOrderWithCartItems already admits that calling it twice adds the sale discount redemption twice. With a reader that looks only at the first entry, a duplicate has no effect on the displayed amount. With a total, two evaluated copies of the same 2 discount could be reported as 4. So the writers have to stop producing duplicates in the same change, otherwise I trade one wrong number for another.

For the promo code I compare RedemptionCode with the incoming code exactly, and for the sale discount I compare RewardId with the reward's Id. Both are the only argument each method sets, so they are the natural identity of an entry. I deliberately don't ignore letter case for codes: whether two spellings mean the same code is a server matter, and collapsing them here would be a guess. A code in a different case is therefore still added as its own redemption.

When a match exists, the order is returned as it is, and the existing entry keeps its position and its Result. Replacing the entry is the alternative, but that would wipe an outcome already recorded and could move the redemption in the list. The consequence is that re-adding a code whose earlier attempt failed keeps the failed Result on that entry. I believe the order is evaluated afresh when it is submitted, but that still has to be checked with whoever consumes it.

Changing carts is a limit I accept. If the order is filled again with a cart that has a different sale discount, the new Id does not match and a second redemption is added, exactly as today. Removing the older one would require knowing that it came from a cart, and an entry with just a RewardId doesn't say that. Guessing could drop a reward added some other way, so I leave that alone.

Both writers currently repeat the same conditional: a null list becomes a new one-element read-only list, and an existing one gets Append. Adding a duplicate check to each copy would make the repetition worse, so I move the list handling into one private AppendRedemption and the lookup into a private HasRedemption that takes a predicate over the arguments. The null case still yields a read-only list and the non-null case still uses Append, so what ends up in the property keeps its shape. HasRedemption ignores entries without Arguments and copes with a null list.

In the reader I project each redemption to its Result, keep only those that are not null, have Error None and have a DiscountType that is neither null nor None, and materialise them. The last two are the same conditions as now, applied to each entry instead of one, while the null check now covers the Result as well as the redemption. The list is materialised because I need both the question of whether anything applied and the sum, and the sequence may be built from chained Append calls that I would rather walk once.

The distinction between null and 0 has to survive. Today a valid discount with no AmountApplied gives 0, and no valid discount gives null. A bare Sum over an empty sequence gives 0 and would erase that difference, so the empty case returns null before summing. An order with one valid entry and a missing amount still gives 0, and an order with a single valid entry of 3 still gives 3.

One assumption sits underneath all of this: each Result reports its own share in AmountApplied and not a running total for the order. The property name and its place on the individual redemption point that way, but it is worth confirming against the service, since a cumulative figure would be counted twice.

Tests should pin down the total of 3 and 2 giving 5, a failed first entry followed by 2 giving 2, a lone sale discount without Result giving null without throwing, and a valid entry with no amount giving 0. On the writing side, adding the same code twice, and the same sale discount twice, should each leave one redemption, while two different codes leave two in the order they were added. The comments that describe first-only reading and double adding also become false, so I correct them along with the code.

@@ -2,9 +2,9 @@
  * Fluent extensions that fill an OnlineOrderBusinessModel step by step. Each method changes the
  * order passed in and returns that same instance, so calls chain. FillOrderWithCartItems sorts
  * cart items by type into order items and menu-flow activations, then adds the cart's sale
- * discount. Promo codes and sale discounts accumulate in OrderRewardRedemptions, and
- * TryGetDiscountAmount later reads back only the first one. The pickup and delivery methods branch
- * on IsDelivery, so that flag must be set before they run.
+ * discount. Promo codes and sale discounts accumulate in OrderRewardRedemptions, each code or
+ * reward at most once, and TryGetDiscountAmount later reads back the total of all that applied.
+ * The pickup and delivery methods branch on IsDelivery, so that flag must be set before they run.
  */
 using System;
 using System.Linq;
@@ -22,73 +22,66 @@
     public static class OnlineOrderBusinessModelExtensions
     {
         /// <summary>
-        /// A null or empty code leaves the order untouched; otherwise a redemption that carries
-        /// only the code and an empty Result is added.
+        /// A null or empty code, or one the order already carries, leaves the order untouched;
+        /// otherwise a redemption that carries only the code and an empty Result is added.
         /// </summary>
         public static OnlineOrderBusinessModel FillPromoCodeRedemption(this OnlineOrderBusinessModel onlineOrder,
             string promoCode)
         {
-            if (string.IsNullOrEmpty(promoCode))
-            {
-                return onlineOrder;
-            }
-
+            if (string.IsNullOrEmpty(promoCode) ||
+                onlineOrder.HasRedemption(arguments => arguments.RedemptionCode == promoCode))
+            {
+                return onlineOrder;
+            }
+
+            return onlineOrder.AppendRedemption(new RewardRedemptionModel
+            {
+                Arguments = new RewardRedemptionArgumentsModel
+                {
+                    RedemptionCode = promoCode
+                },
+                Result = new RewardRedemptionResultModel()
+            });
+        }
+
+        /// <summary>
+        /// A null reward, or one the order already carries, leaves the order unchanged; the added
+        /// redemption carries only the reward Id and, unlike a promo code, no Result.
+        /// </summary>
+        public static OnlineOrderBusinessModel AddSaleDiscountReward(this OnlineOrderBusinessModel onlineOrder,
+            NorratecSaleDiscountReward saleDiscountReward)
+        {
+            if (saleDiscountReward == null ||
+                onlineOrder.HasRedemption(arguments => arguments.RewardId == saleDiscountReward.Id))
+            {
+                return onlineOrder;
+            }
+
+            return onlineOrder.AppendRedemption(new RewardRedemptionModel
+            {
+                Arguments = new RewardRedemptionArgumentsModel
+                {
+                    RewardId = saleDiscountReward.Id
+                }
+            });
+        }
+
+        private static bool HasRedemption(this OnlineOrderBusinessModel onlineOrder,
+            Func<RewardRedemptionArgumentsModel, bool> matches)
+        {
+            return onlineOrder.OrderRewardRedemptions != null &&
+                onlineOrder.OrderRewardRedemptions.Any(redemption =>
+                    redemption?.Arguments != null && matches(redemption.Arguments));
+        }
+
+        private static OnlineOrderBusinessModel AppendRedemption(this OnlineOrderBusinessModel onlineOrder,
+            RewardRedemptionModel redemption)
+        {
             // A null list becomes a new one-element read-only list; an existing list gets the
             // redemption at the end, so earlier redemptions keep their place.
             onlineOrder.OrderRewardRedemptions = onlineOrder.OrderRewardRedemptions == null
-                ? new System.Collections.Generic.List<RewardRedemptionModel>
-                {
-                    new RewardRedemptionModel
-                    {
-                        Arguments = new RewardRedemptionArgumentsModel
-                        {
-                            RedemptionCode = promoCode
-                        },
-                        Result = new RewardRedemptionResultModel()
-                    }
-                }.AsReadOnly()
-                : onlineOrder.OrderRewardRedemptions.Append(new RewardRedemptionModel
-                {
-                    Arguments = new RewardRedemptionArgumentsModel
-                    {
-                        RedemptionCode = promoCode
-                    },
-                    Result = new RewardRedemptionResultModel()
-                });
-
-            return onlineOrder;
-        }
-
-        /// <summary>
-        /// A null reward leaves the order unchanged; the added redemption carries only the reward
-        /// Id and, unlike a promo code, no Result.
-        /// </summary>
-        public static OnlineOrderBusinessModel AddSaleDiscountReward(this OnlineOrderBusinessModel onlineOrder,
-            NorratecSaleDiscountReward saleDiscountReward)
-        {
-            if (saleDiscountReward == null)
-            {
-                return onlineOrder;
-            }
-
-            onlineOrder.OrderRewardRedemptions = onlineOrder.OrderRewardRedemptions == null
-                ? new System.Collections.Generic.List<RewardRedemptionModel>
-                {
-                    new RewardRedemptionModel
-                    {
-                        Arguments = new RewardRedemptionArgumentsModel
-                        {
-                            RewardId = saleDiscountReward.Id
-                        }
-                    }
-                }.AsReadOnly()
-                : onlineOrder.OrderRewardRedemptions.Append(new RewardRedemptionModel
-                {
-                    Arguments = new RewardRedemptionArgumentsModel
-                    {
-                        RewardId = saleDiscountReward.Id
-                    }
-                });
+                ? new System.Collections.Generic.List<RewardRedemptionModel> { redemption }.AsReadOnly()
+                : onlineOrder.OrderRewardRedemptions.Append(redemption);
 
             return onlineOrder;
         }
@@ -110,7 +103,8 @@
 
         /// <summary>
         /// OfType keeps items by runtime type, and cart items of any other type are dropped.
-        /// Calling this twice adds the sale discount redemption twice.
+        /// Calling this again with the same sale discount keeps its single redemption; a different
+        /// sale discount is added next to the earlier one.
         /// </summary>
         public static OnlineOrderBusinessModel FillOrderWithCartItems(this OnlineOrderBusinessModel onlineOrder,
             Models.Cart.NorratecCart cart)
@@ -222,24 +216,28 @@
         }
 
         /// <summary>
-        /// Only the first redemption is checked. The result is null when there is none, when it
-        /// failed, or when it has no discount type. Otherwise it is the applied amount, with a
-        /// missing amount read as 0, so 0 means a valid discount and differs from null.
+        /// Adds up the applied amounts of all redemptions. Those without a Result, with an error
+        /// or without a discount type are skipped, and the result is null when none remain. A
+        /// missing amount is read as 0, so 0 means a valid discount and differs from null.
         /// </summary>
         public static decimal? TryGetDiscountAmount(this OnlineOrderBusinessModel onlineOrder)
         {
-            var rewardRedemption = onlineOrder
+            // A sale discount has no Result until the order has been evaluated.
+            var appliedResults = onlineOrder
                 .OrderRewardRedemptions
-                ?.FirstOrDefault();
-
-            if (rewardRedemption == null ||
-                rewardRedemption.Result.Error != RewardRedemptionError.None ||
-                rewardRedemption.Result.DiscountType is null or RewardDiscountType.None)
+                ?.Select(redemption => redemption?.Result)
+                .Where(result => result != null &&
+                    result.Error == RewardRedemptionError.None &&
+                    !(result.DiscountType is null or RewardDiscountType.None))
+                .ToList();
+
+            // Summing nothing would give 0, which stands for a valid discount.
+            if (appliedResults == null || appliedResults.Count == 0)
             {
                 return null;
             }
 
-            return rewardRedemption.Result.AmountApplied ?? 0;
+            return appliedResults.Sum(result => result.AmountApplied ?? 0);
         }
     }
 }
